After a query, the annulled invoices page gives no feedback of its own. When an invoice number or a date range matches nothing, the user gets an empty report and an empty message label, with nothing to say the search ran and found nothing. The page should state, in the message label, how many annulled invoices matched the number or range that was used, or that none did.

Today `LinkButtonConsultar_Click` clears `LabelMensaje` at the start. It then takes one of two paths. With an invoice number, it calls `reporteBl.TraerReporteFacturasElectronicasAnuladas` with the station and the number and hands the result straight to `GenerarReporte`. Without one, it goes through `TraerReporte` and only renders when the DataSet has tables. In neither path does the label say anything after a successful query. An empty result and a full one look the same apart from the report body, and the label stays blank unless `TraerReporte` caught an exception.

I want one summary line in the label after each query. It should name the criterion that was actually used: the typed number, or the normalized `fechaInicial`/`fechaFinal` strings that are also passed to the report as its date parameters. A small private method that takes the DataSet and a criterion phrase keeps both branches alike. I could instead set the text inside `GenerarReporte`. But that method is about binding the viewer, and it only receives the date strings, not the invoice number. It would then report "between dates" for a number lookup that ignores the dates.

The new method must not overwrite an error. When `TraerReporte` fails, it writes `ex.Message` into the label and returns a DataSet with no tables. So the summary returns early when `Tables.Count` is 0 and leaves that message in place. Otherwise it counts `Tables[0].Rows`. If the count is zero it writes "No se encontraron facturas anuladas " followed by the criterion. If not, it writes "Facturas anuladas encontradas ", the criterion, ": " and the count. In the number branch I build the criterion from `TextBoxNumeroFactura.Value` rather than `numeroFactura`. With the short-circuit `&&`, `numeroFactura` is not definitely assigned in that branch, so the compiler would reject it. By that point `TryParse` has already accepted the text anyway. An exception thrown by the number lookup or by `GenerarReporte` still propagates before the summary runs, so that behaviour does not change.

Two examples. A range query from 2024-05-01 00:00:00 to 2024-05-02 00:00:00 that returns three rows currently renders the report with an empty label. Afterwards it also shows "Facturas anuladas encontradas entre 2024-05-01 00:00:00 y 2024-05-02 00:00:00: 3". A lookup of invoice 1234 that returns one empty table currently shows an empty report and a blank label. Afterwards the label reads "No se encontraron facturas anuladas con el número 1234". A range query whose data layer throws still shows only the exception message, exactly as now.

A test should pin down four cases: the zero-row text for both criteria, the count text for a non-empty table, and that a table-less DataSet leaves the label with `TraerReporte`'s message. The "Número de factura no válido" path returns before any query, so it never reaches the summary and keeps its message. No caller outside the page is affected. The page is still reached the same way from the menu's `ReporteFacturasElectronicasAnuladas` anchor, and no public member changes.

@@ -77,6 +77,7 @@
                 // ignores them.
                 dataSetReporte = reporteBl.TraerReporteFacturasElectronicasAnuladas(sessionSky.IdEstacion, Convert.ToInt32(TextBoxNumeroFactura.Value));
                 GenerarReporte(fechaInicial, fechaFinal, dataSetReporte);
+                MostrarResumen(dataSetReporte, "con el número " + TextBoxNumeroFactura.Value);
                 
 
             }
@@ -89,6 +90,7 @@
                 dataSetReporte = TraerReporte(pFechaInicial, pFechaFinal);
                 if (dataSetReporte.Tables.Count > 0)
                     GenerarReporte(fechaInicial, fechaFinal, dataSetReporte);
+                MostrarResumen(dataSetReporte, "entre " + fechaInicial + " y " + fechaFinal);
 
             }
 
@@ -118,6 +120,27 @@
         }
 
         /// <summary>
+        /// Tells the user how many annulled invoices matched the criterio used, or that none did.
+        /// A DataSet without tables leaves LabelMensaje untouched, since TraerReporte has already
+        /// written the error there.
+        /// </summary>
+        private void MostrarResumen(DataSet dataSetReporte, string criterio)
+        {
+            if (dataSetReporte.Tables.Count == 0)
+                return;
+
+            int cantidad = dataSetReporte.Tables[0].Rows.Count;
+            if (cantidad == 0)
+            {
+                LabelMensaje.Text = "No se encontraron facturas anuladas " + criterio;
+            }
+            else
+            {
+                LabelMensaje.Text = "Facturas anuladas encontradas " + criterio + ": " + cantidad;
+            }
+        }
+
+        /// <summary>
         /// Any failure in the data layer shows its message and yields an empty DataSet with no
         /// tables, so no report is generated.
         /// </summary>
